A COFF file that ends inside its file header currently fails with the stream library's bare end-of-stream error, while a wrong release or unknown target is reported as a CoffLoadException. If the file ends inside the optional header, the header is accepted without complaint. Both cases should fail as a CoffLoadException. The message should name the header field that is incomplete and its offset, or say how many optional header bytes are present out of how many declared. Intact files, existing messages and their precedence must stay as they are, and streams that cannot seek must still load.

The constructor reads the header field by field through a BinaryReader, starting with CoffId and then SectHeaderCount, TimeStamp, SymTablePointer, SymTableEntryCount, OptHeaderLen and Flags. For COFF1 and COFF2 it then reads the target ID as well. Every one of these reads is a plain ReadUInt16 or ReadUInt32, and nothing around them deals with a stream that runs out.

When that happens, BinaryReader throws EndOfStreamException. The other ways in which this header can be unacceptable already have a proper answer: the opening comment says that a mismatched release throws with a hint, and an unknown target ends in a CoffLoadException showing the ID in hex. A header that is cut off is just as much a load failure, yet it leaves the constructor as a different exception type with a text that says nothing about COFF.

That matters because File builds its Header straight from the stream and the release. Code further up that wants to tell a bad input file from a programming error probably catches CoffLoadException, and today a short file slips past such a handler. Whether any caller catches EndOfStreamException on purpose still has to be checked, but I think it unlikely, since the type only appears here by accident.

There is a second, quieter form of the same fault. OptHeaderLen is read and stored, but it is never compared with what the stream still holds. A file that ends inside its optional header therefore yields a finished Header object. The section list then seeks to HeaderLen plus OptHeaderLen, which lies past the end of such a file, and any failure shows up there, away from its cause.

Take a COFF2 file of only ten bytes: c2 00, a section count of 03 00, four timestamp bytes and two more. Today the ID, the section count and the timestamp are read, and then ReadUInt32 for SymTablePointer finds two bytes where it needs four and throws EndOfStreamException. With the new reads, the same input gives a CoffLoadException that says "COFF header truncated, symbol table pointer at offset 8 is incomplete".

As a second example, take a complete 22-byte COFF2 header with target 157 and an OptHeaderLen of 28, followed by only 12 bytes. Today the target is accepted and the constructor returns normally. Under the new check the remaining 12 bytes are compared with 28, and the constructor throws "COFF optional header truncated, 12 of 28 bytes present".

The simplest alternative is one try block around the whole constructor body that turns EndOfStreamException into a CoffLoadException. It would fix the type, but by then the code no longer knows which field was being read, so the message could only say that the file is too short. It would also indent a long body for no other gain. Two small read helpers, one per field width, keep the constructor flat and let each call carry its own name and offset.

Another option is to compare the stream length with the 20 or 22 bytes before reading anything. I decide against it for two reasons. It needs a stream that can seek, which the field reads do not need today. It would also change which error wins: a two-byte file whose ID belongs to the wrong release currently gets the release hint, and a length check up front would replace that with a complaint about size. Converting the failure at the read itself keeps that precedence.

The offsets are passed as literals at each call. They count from the first byte of the header, not from the start of the stream, because the constructor starts at the stream's current position. They hold for every release: the first word is the target ID in COFF0 and the version ID otherwise, but it is two bytes wide in both cases, and only COFF1 and COFF2 append the extra word at offset 20. For that first word I use the neutral name "version or target ID", since the release decides which it is.

The optional header check goes last, after the target has been accepted. A file with an unknown target keeps its present message even if it is also short. At that point the stream stands directly behind the fixed header, because BinaryReader takes exactly the bytes of each integer it reads, so Length minus Position is the number of bytes left for the optional header.

That check does need Length and Position, so it steps aside when CanSeek is false. Such a stream gets through this constructor today and should go on doing so. The section list seeks anyway, so in practice a full load needs a seekable stream, but I see no reason for the header to impose that rule itself. An OptHeaderLen of zero always passes, because the remainder cannot be negative after successful reads.

I stop at the optional header on purpose. The section headers, the symbol table and the string table can also run past the end of a file, but they are read by other classes, and checking them here would mean repeating their record sizes in the header. Only the fixed fields and the optional header belong to what this class describes.

The helpers catch EndOfStreamException and nothing broader. A genuine I/O failure or a closed stream is not a truncated file, and it keeps its own exception. I build the new exception from a message alone, as the existing throws do, because the field and offset say more than the inner exception would. The opening comment lists what makes the constructor throw, so it has to mention the short cases too, and the constructor deserves a description of the field layout that the offsets refer to.

Tests should pin down the boundaries. For COFF2, every length from 0 to 21 bytes with a valid ID should give a CoffLoadException, and 20 bytes exactly should name the target ID at offset 20. For COFF0, 20 bytes with target 147 and no optional header should load, and 19 should fail on the flags at offset 18. An optional header of 28 bytes should load with exactly 28 bytes following and fail with 27, and a two-byte file with the wrong version ID should still give the release hint.

@@ -3,8 +3,9 @@
  * the caller asked for. COFF0 has no version word, so its first 16-bit field is the target ID and
  * the header is 20 bytes. COFF1 and COFF2 start with a version ID of 0xc1 or 0xc2 and append the
  * target ID, which makes 22 bytes. A release that does not match the ID throws with a hint, and
- * only the C3X and C2800 targets pass. HeaderLen later tells SectionList where the section headers
- * start.
+ * only the C3X and C2800 targets pass. A stream that ends inside the header, or inside the optional
+ * header that follows it, throws a CoffLoadException as well. HeaderLen later tells SectionList
+ * where the section headers start.
  */
 using System;
 
@@ -70,13 +71,31 @@
 
     public Release CoffRelease;
 
+    /// <summary>
+    /// Reads the header from the current position of the stream. The fields lie at these offsets,
+    /// counted from the first byte of the header:
+    ///    0  version ID (COFF1, COFF2) or target ID (COFF0), 16 bits
+    ///    2  section header count, 16 bits
+    ///    4  time stamp, 32 bits
+    ///    8  symbol table pointer, 32 bits
+    ///   12  symbol table entry count, 32 bits
+    ///   16  optional header length, 16 bits
+    ///   18  flags, 16 bits
+    ///   20  target ID (COFF1 and COFF2 only), 16 bits
+    /// The optional header follows directly. It is not read here, but it has to be present in full.
+    /// </summary>
+    /// <exception cref="CoffLoadException">
+    /// The release does not match, the target is unknown, or the stream ends too early.
+    /// </exception>
     public Header(System.IO.Stream fs, Release rel)
     {
       // BinaryReader always reads little-endian values. It is not disposed here, so the stream
       // stays open for StringTable and SectionList.
       System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
       CoffRelease = rel;
-      CoffId = br.ReadUInt16();
+      // Every field goes through ReadField16 or ReadField32, so that a file that is cut short is
+      // reported as a load error and not as an EndOfStreamException.
+      CoffId = ReadField16(br, 0, "version or target ID");
 
       switch(rel)
       {
@@ -115,12 +134,13 @@
         break;
       }
 
-      SectHeaderCount = br.ReadUInt16();
-      TimeStamp = br.ReadUInt32();
-      SymTablePointer = br.ReadUInt32();
-      SymTableEntryCount = br.ReadUInt32();
-      OptHeaderLen = br.ReadUInt16();
-      Flags = br.ReadUInt16();
+      // These offsets are the same for all releases. Only the target ID at the end differs.
+      SectHeaderCount = ReadField16(br, 2, "section header count");
+      TimeStamp = ReadField32(br, 4, "time stamp");
+      SymTablePointer = ReadField32(br, 8, "symbol table pointer");
+      SymTableEntryCount = ReadField32(br, 12, "symbol table entry count");
+      OptHeaderLen = ReadField16(br, 16, "optional header length");
+      Flags = ReadField16(br, 18, "flags");
       switch (rel)
       {
       case Release.COFF0:
@@ -129,7 +149,7 @@
         break;
       case Release.COFF1:
       case Release.COFF2:
-        TargetId = (CoffTarget)br.ReadUInt16();  
+        TargetId = (CoffTarget)ReadField16(br, 20, "target ID");
         break;
       default:
         break;
@@ -145,6 +165,9 @@
         throw new CoffLoadException(string.Format(
           "Unknown target 0x{0:x4}", (uint)TargetId));
       }
+
+      // This comes last, so that a wrong release or an unknown target is still reported first.
+      CheckOptHeader(fs);
     }
 
 
@@ -177,5 +200,59 @@
       TimeSpan elm = new TimeSpan(h, m, s);
       return (new DateTime(1970, 1, 1) + elm);
     }
+
+    /// <summary>
+    /// Reads a 16-bit header field. The offset and the name only serve the error message when the
+    /// stream ends before the field is complete.
+    /// </summary>
+    private static UInt16 ReadField16(System.IO.BinaryReader br, int offset, string field)
+    {
+      try
+      {
+        return br.ReadUInt16();
+      }
+      catch (System.IO.EndOfStreamException)
+      {
+        throw TruncatedAt(offset, field);
+      }
+    }
+
+    /// <summary>
+    /// Reads a 32-bit header field, with the same error handling as ReadField16.
+    /// </summary>
+    private static UInt32 ReadField32(System.IO.BinaryReader br, int offset, string field)
+    {
+      try
+      {
+        return br.ReadUInt32();
+      }
+      catch (System.IO.EndOfStreamException)
+      {
+        throw TruncatedAt(offset, field);
+      }
+    }
+
+    private static CoffLoadException TruncatedAt(int offset, string field)
+    {
+      return new CoffLoadException(string.Format(
+        "COFF header truncated, {0} at offset {1} is incomplete", field, offset));
+    }
+
+    /// <summary>
+    /// Checks that the stream still holds the OptHeaderLen bytes of the optional header. It expects
+    /// the stream to stand directly behind the file header and does not move it. A stream that
+    /// cannot seek has no known length and is not checked.
+    /// </summary>
+    private void CheckOptHeader(System.IO.Stream fs)
+    {
+      if (!fs.CanSeek) return;
+
+      long present = fs.Length - fs.Position;
+      if (present < OptHeaderLen)
+      {
+        throw new CoffLoadException(string.Format(
+          "COFF optional header truncated, {0} of {1} bytes present", present, OptHeaderLen));
+      }
+    }
   }
 }
